The about dialog only opens well when it is shown over a Windows Forms form. Any other kind of owner window fails with an InvalidCastException before the dialog appears, and a host that shows it without an owner has no say in where it opens.

Callers should be able to ask for the dialog to be centred on the screen, with or without an owner. An owner that is not a form should be accepted, with the dialog centred on that owner's screen. Callers that ask for nothing and pass a form, or no owner, must see no difference.

The dialog has two ways of being shown, and they treat position very differently. The one that takes an owner calls CenterOnOwner with the owner cast to System.Windows.Forms.Form. The one without an owner sets the Layout property, forces Opacity to 1 and shows the form, so the position is whatever the controller's form already has. Neither gives the caller any influence over where the dialog appears beyond the choice of owner.

The cast is the sharper problem. The parameter type is IWin32Window, which promises that anything with a window handle will do, and the final call to _controllerForm.ShowDialog(owner) is happy with exactly that. Only the centring step demands a Form. A host whose main window belongs to another UI toolkit can wrap its handle in a small IWin32Window, but today that wrapper ends in InvalidCastException before anything is displayed.

This matters to the program as it stands. One caller is a Windows Forms main form that passes itself as owner, and that works. Another is a XAML window, and it shows the dialog with no owner at all. I can only infer the reason, but its window is not a Form, so it probably could not have passed a handle wrapper successfully anyway. It also has no means of asking for a sensible position.

I want one setting that says where the dialog opens, with two values: centred on the owner, which is the default, and centred on the screen. An enum reads better at the call site than a bool, and leaves room for another position later without a second flag that could contradict the first. The property goes beside the other dialog settings, but it has a getter as well, because its value lives in a field here. The neighbouring setters hand their values to the controller through SetProperty. I don't want to invent a new key there, since the controller would have to know what to do with it, and the positioning is done in this class in any case.

For an owner that is not a Form, the ideal might be to centre exactly over its rectangle. IWin32Window exposes only a handle, so that would take a native call to read the window bounds. Screen.FromHandle already turns a handle into the monitor the window is on, and centring in that monitor's working area puts the dialog where the user is looking. It is less precise than centring over the window, but it needs nothing beyond Windows Forms itself, and I think that is the right trade for an about box.

Setting StartPosition to FormStartPosition.CenterScreen and letting the framework do the rest is tempting. The catch is that StartPosition is consulted when the window is created, and I would have to check whether the controller has already created the form's handle by the time the dialog is shown. Computing the point and assigning Location works in both situations. StartPosition still has to be Manual, otherwise a form whose window is not yet created may ignore the Location I give it.

Order matters in both show methods. Setting Layout probably changes the size of the form, so the centring has to come after it, as the existing CenterOnOwner call already does. I keep that order in the owner version and put the new step in the same position in the version without an owner.

The default must not disturb present callers. With the default placement and a Form as owner, CenterOnOwner receives the same argument as now. A null owner passed explicitly also goes through that call today, because casting null succeeds, so I keep sending null there rather than guess what CenterOnOwner makes of it. Showing without an owner under the default does no positioning at all, exactly as at present. The only input whose default result changes is a non-null owner that is not a Form, which goes from an exception to a dialog centred on its screen.

Take a handle wrapper for a window on a second monitor whose working area starts at 1920,0 and measures 1280 by 984, with a form of 500 by 400. Today the cast throws. With the new lines the left edge is 1920 + (1280 - 500) / 2 = 2310 and the top is (984 - 400) / 2 = 292, so the dialog opens in the middle of that monitor. When screen placement is requested with no owner, there is no handle to go by, so I use the screen under the mouse pointer, which is most likely the one where the user has just clicked.

A form taller or wider than the working area needs care. On an area of 800 by 560 at the origin, a form of 600 by 640 gives a left of 100 but a top of -40, which would push the title bar off the screen. Clamping each coordinate to the area's own left and top edges turns that into 100,0. The clamp has to use the area's edges and not zero, because a monitor to the left of the primary one has negative coordinates that are perfectly valid.

One limit remains. The form is kept between calls, so if a caller shows it centred on the screen, switches back to the default and then shows it without an owner, it opens at the earlier position, since nothing repositions it in that case. That is an unusual sequence for an about box, and the alternative is to remember and restore the form's original start position, which I don't think is worth the extra state.

Tests should pin down that the placement starts as the owner value, and that showing with a Form owner still centres on that form. They should also show the dialog with a plain IWin32Window wrapper and check that no exception escapes and that the form sits centred in the working area of the wrapper's screen. A form larger than the working area deserves its own case, checking that its top left corner stays inside. Since the calls are modal, such tests probably need to close the form from its Shown event.

@@ -1,9 +1,28 @@
 namespace Seagull.Framework.About
 {   
+	/// <summary>
+	/// The positions at which the about dialog can open.
+	/// </summary>
+	public enum AboutDialogPlacements
+	{
+        /// <summary>
+        /// Center on the owner form. An owner that is not a form has the dialog centered on its
+        /// screen instead. Without an owner the dialog is not repositioned.
+        /// </summary>
+        CenterOwner,
+
+        /// <summary>
+        /// Center on the screen of the owner, or on the screen that contains the mouse pointer
+        /// when there is no owner.
+        /// </summary>
+        CenterScreen
+	}
+
 	public class AboutDialog : AboutBase
 	{
         // Private Fields
         private System.Windows.Forms.Form _controllerForm;
+        private AboutDialogPlacements _placement = AboutDialogPlacements.CenterOwner;
 
         /// <summary>
         /// Constructor.
@@ -92,6 +111,17 @@
         public string OperatingSystem
         {
             set { this.Controller.SetProperty("OperatingSystem", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates where the dialog opens. The default is CenterOwner.
+        /// </summary>
+        public AboutDialogPlacements Placement
+        {
+            // The placement is used by the ShowDialog methods only, so it is kept here and not in
+            // the controller.
+            get { return _placement; }
+            set { _placement = value; }
         }
 
         public System.Drawing.Color SeparatorColor
@@ -125,9 +155,17 @@
             // Layout is requested just before showing, so every property set since construction is
             // applied at once.
             this.Controller.SetProperty("Layout", true);
-            // The owner must be a Form, because any other IWin32Window makes this cast throw
-            // InvalidCastException.
-            this.CenterOnOwner((System.Windows.Forms.Form)owner);
+            // CenterOnOwner only accepts a Form. Any other IWin32Window offers just a handle, which
+            // is enough to find the screen it is on.
+            if (_placement == AboutDialogPlacements.CenterOwner &&
+                (owner == null || owner is System.Windows.Forms.Form))
+            {
+                this.CenterOnOwner((System.Windows.Forms.Form)owner);
+            }
+            else
+            {
+                CenterOnWorkingArea(owner);
+            }
             // Opacity is forced to 1 so the form shows fully opaque whatever opacity it had
             // before.
             _controllerForm.Opacity = 1;
@@ -140,6 +178,11 @@
         public System.Windows.Forms.DialogResult ShowDialog()
         {
             this.Controller.SetProperty("Layout", true);
+            // There is no owner to center on, so the form is only moved on request.
+            if (_placement == AboutDialogPlacements.CenterScreen)
+            {
+                CenterOnWorkingArea(null);
+            }
             _controllerForm.Opacity = 1;
             return _controllerForm.ShowDialog();
        }
@@ -151,5 +194,26 @@
 		{
             CollectData("About.config", false);
 		}
+
+        /// <summary>
+        /// Center the form in the working area of the owner's screen, or of the screen that
+        /// contains the mouse pointer when owner is null.
+        /// </summary>
+        private void CenterOnWorkingArea(System.Windows.Forms.IWin32Window owner)
+        {
+            System.Windows.Forms.Screen screen = (owner != null)
+                ? System.Windows.Forms.Screen.FromHandle(owner.Handle)
+                : System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+            System.Drawing.Rectangle area = screen.WorkingArea;
+
+            // A form larger than the working area is aligned to its top left corner, so that the
+            // title bar stays within reach.
+            int left = System.Math.Max(area.Left, area.Left + (area.Width - _controllerForm.Width) / 2);
+            int top = System.Math.Max(area.Top, area.Top + (area.Height - _controllerForm.Height) / 2);
+
+            // The location is only respected on first display when the start position is Manual.
+            _controllerForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            _controllerForm.Location = new System.Drawing.Point(left, top);
+        }
 	}
 }
